In the legion application list, a row's buttons do not change after the player clicks them. After clicking apply, the apply button stays visible and cancel stays hidden. The player gets no sign that the request went out, and every further click sends the same application again. Cancelling has the same problem in reverse.

Each row should react to its own clicks. Once a request is sent, the row should show the opposite button. A click that does not match the row's current state should send nothing. When the row is filled again from server data, that data should win.

The row decides which button to show in exactly one place: `InitLegionItem`. It reads `Legion.is_apply` and activates `m_goNoButton` when it is true and `m_goApplyButton` when it is false. After that, nothing in the component changes the buttons again. `OnClickButtonApply` calls `LegionMgr.Instance.SendMessageApplyLegion(labelLegionName.text)` and returns. `OnClickButtonNotApply` calls `SendMessageNotApply(LegionId)` and returns. Neither one changes the row.

The list owner creates each row and calls `InitLegionItem` once with the record. It probably re-initialises rows only when a fresh list arrives from the server, if at all. Between those moments the row looks exactly as it did before the click.

Here is a concrete case. A record arrives with `is_apply` false, so apply is shown and cancel is hidden. Clicking apply sends one application and leaves apply on screen. A second click sends a second, identical application. There is no way to cancel from this row until it is rebuilt, because the cancel button is still hidden. The same happens the other way round: for a record with `is_apply` true, repeated clicks on cancel each send `SendMessageNotApply` with the same `LegionId`.

The cause is that the row's displayed state lives only in the two `SetActive` calls inside `InitLegionItem`. There is no field recording which state the row is in. So there is nothing the click handlers can update, and nothing they can check before sending.

I want one boolean on the component, `m_bApplied`, that mirrors which button is shown. `InitLegionItem` sets it from `Legion.is_apply`, which keeps the server's answer authoritative whenever the row is refreshed. A small private `RefreshButtons` method activates apply when the flag is false and cancel when it is true. This reproduces exactly the two branches of the current if/else, so the initial appearance of every row stays the same.

Each click handler first checks the flag. Apply returns early when the row already counts as applied, and cancel returns early when it does not. Otherwise the handler sends the same message as today, flips the flag and calls `RefreshButtons`. With the example record, the first apply click now sends once, hides apply and shows cancel. A late second click event on apply sees `m_bApplied` true and sends nothing. Clicking cancel then sends `SendMessageNotApply(LegionId)` once and brings apply back.

I considered blocking both buttons while a request is pending until the next `InitLegionItem`. That prevents duplicates, but it leaves the row stuck if the list is never rebuilt after the response. I also considered flipping the buttons without a flag, by reading `activeSelf` off the GameObjects. That ties the logic to scene state and makes the guard depend on NGUI event timing. An explicit flag is simpler and only changes things inside this component.

The optimistic flip does have a risk: the server may reject the request, and the row would then show the wrong button. I accept that because any later `InitLegionItem` call overwrites `m_bApplied` from `is_apply`, and a list refresh probably follows such a response. Rejection can still happen, but the row will no longer invite the user to repeat a request it has already sent.

Several things stay as they are. The messages sent are the same: the application still goes by the decoded name on `labelLegionName`, and the cancel still goes by the stored `LegionId`, as the existing comment says. The naming of the object from `ranking`, `setBg`, and the handler wiring in `Start` are untouched. The `is_apply` comment needs a short addition saying that a fresh record resets anything a click has changed. `RefreshButtons` is private, so callers see no new API. Their calls to `InitLegionItem` and `setBg` compile and behave as before.

A test should do three things. First, initialise a row with `is_apply` false, invoke the apply handler twice, and assert that one apply message goes out and that only cancel is active afterwards. Second, do the mirror case for cancel with `is_apply` true. Third, call `InitLegionItem` again with a record whose `is_apply` differs from the clicked state, and check that the buttons follow the record rather than the click.

@@ -21,6 +21,9 @@
     public UISprite m_spritebg;
 
     uint LegionId;
+    // Mirrors which button the row shows. Set from is_apply by InitLegionItem and flipped locally
+    // when a request goes out, so the row does not keep offering the request it just sent.
+    bool m_bApplied;
     LegionMsgUInew m_goLegionMsgUInew;
 
     void Start()
@@ -51,17 +54,15 @@
             name = Legion.ranking.ToString();
 
         // is_apply shows exactly one of the two buttons: cancel when the player has already
-        // applied, apply otherwise.
-        if (Legion.is_apply)
-        {
-            m_goApplyButton.SetActive(false);
-            m_goNoButton.SetActive(true);
-        }
-        else
-        {
-            m_goApplyButton.SetActive(true);
-            m_goNoButton.SetActive(false);
-        }
+        // applied, apply otherwise. A fresh record always overrides whatever a click set locally.
+        m_bApplied = Legion.is_apply;
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        m_goApplyButton.SetActive(!m_bApplied);
+        m_goNoButton.SetActive(m_bApplied);
     }
 
     public void setBg(int index)
@@ -76,13 +77,27 @@
 
     void OnClickButtonApply(GameObject go)
     {
+        // A click that arrives after the row already counts as applied sends nothing again.
+        if (m_bApplied)
+            return;
+
         // The application is sent by the decoded name shown on the label, while cancelling uses
         // the stored id.
         LegionMgr.Instance.SendMessageApplyLegion(labelLegionName.text);
+
+        m_bApplied = true;
+        RefreshButtons();
     }
 
     void OnClickButtonNotApply(GameObject go)
     {
+        // Only a row that counts as applied can cancel; a repeated click sends nothing.
+        if (!m_bApplied)
+            return;
+
         LegionMgr.Instance.SendMessageNotApply(LegionId);
+
+        m_bApplied = false;
+        RefreshButtons();
     }
 }
